Correcting a stock-out or stock-in record only works when the correction stays on the same stock item. If someone changes which item (Nno) the record refers to, the difference in quantity is applied to the new item and the old item is never put right, so both stock figures end up wrong, and deleting the record later makes it worse. Such a correction should leave both items as if the record had been entered correctly from the start. Corrections that keep the item, new stock-out records and deletions must behave as they do today.

The class promises to keep stock quantities in step with the out and in records. For a correction it reads the saved record, subtracts the saved quantity from the new one and passes the difference to the stock row named by info.Nno. That is right only while the saved record and the corrected one name the same Nno. Nothing compares the two, so a correction that changes Nno is treated as if it were just a change of amount.

Take an out record saved against row A with Ckamount 5, corrected to row B with Ckamount 8. Today cnt is 3, and UpdateOutStockKCamount runs once, for B with 3. Row A still lacks the 5 that were never really taken from it, and row B is down 3 where it should be down 8. If the amount stays at 5 and only the row changes, cnt is 0: neither row moves at all, although the record now says B supplied the goods.

The in side has the same flaw with the sign turned round. An in record of 10 on row A corrected to 4 on row B gives cnt of -6, and UpdateInStockKCamount is called for B with -6. Row B loses 6 it never received from this record, while A keeps 10 that did not arrive there. The right outcome is A down by 10 and B up by 4.

The error also spreads. Deletion reads the saved record and reverses its full quantity on the Nno it now carries. In the first example, deleting the corrected out record adds 8 back to B, which only lost 3, so B ends 5 too high and A stays 5 too low. Deletion itself is sound. It relies on the record's whole quantity having been applied to the row it names, and a correction that changes Nno breaks that.

So I want one rule: after a correction, the record's full new quantity is on the new row and nothing of it is left on the old one. When Nno is unchanged, the difference already does that in one update and I keep it exactly. When Nno differs, the correction is a reversal of the old record followed by an application of the new one, or the same two steps in the other order.

Those two steps already exist as loops in OutStock and the two delete methods. Writing them a further time inside the update methods would leave several places that must agree on which stock call undoes which. I would rather give each step one home. ApplyOutRecords and ReverseOutRecords cover the out side, ReverseInRecords covers taking an in record back, and CorrectOutRecord and CorrectInRecord decide between the difference and the move. The public methods then say what they mean and share the same arithmetic.

A shorter fix would be to refuse a correction that changes Nno and make the user delete and re-enter. That protects the figures, but it turns a correction that today succeeds into a failure and loses the record's identity. Another would be to call DeleteOutStock and OutStock from the update, but those also delete and insert record rows, so the record would not simply be updated in place. Sharing only the stock half avoids both.

Order matters a little in the move. I put the adding step before the taking step on both sides. For an out record that means returning the old Ckamount to the old row and then taking the new one. For an in record it means adding the new Inamount and then taking the old one back. If the two Nno values differ in the comparison but the database treats them as the same row, for instance through letter case, the row dips no lower than it must, and the net effect still equals the plain difference.

With the new lines the first example becomes UpdateInStockKCamount for A with 5, then UpdateOutStockKCamount for B with 8. The one where only the row changes becomes 5 back to A and 5 out of B. The in example becomes 4 added to B and 10 taken from A. A correction from 5 to 8 on one row still passes 3, and one from 5 to 3 still passes -2, through the same single call as before.

Failure handling keeps its present shape. Each list step stops at the first stock update that returns false and returns false itself, so bRetu carries the same answer into the check that follows. An empty list still counts as success, because the loop never runs. The move joins its two steps with a short-circuit, so the second is not attempted when the first is refused.

What does change is that a move makes two stock writes before the record is touched. If the second is refused, the first has already been made, and only rolling back the caller's transaction undoes it. That is already the class's contract for lists, where rows updated before a failure stay updated. It now applies to a single correction too, so I state it at the helper that carries it. At least one manager already hands its transaction to DeleteOutStock, but whoever calls the two update methods still has to be checked for the same.

For a moved in record I keep UpdateInStockKCamount for the target row, since that is the call a correction on the in side already uses. Whether it returns false when the target Nno has no stock row is something to check in the stock data class. If it does, the correction is refused instead of being half booked, provided the caller rolls back. I do not want a correction to start creating stock rows as a side effect.

The rest of the behaviour around the stock block stays put. All of the new logic is reached only inside the isAddStock branch, so passing false still skips every stock adjustment, including a move. The old record is still read without the transaction, and I keep a comment saying so, because two corrections of one record inside one open transaction would both measure from what that read returns. The header comment needs a sentence on corrections, since it describes deletion but not what happens when Nno changes.

Tests should pin the quantities on both rows rather than the calls. For each side I would cover a same-row increase and decrease, a change of row with the same amount, and a change of row with a different amount. Deleting the moved record afterwards should bring both rows back to where they stood before it was entered, which is the clearest sign that the rule holds. One more case should refuse the second stock step, expect false, and confirm that rolling back restores the first row.

@@ -2,7 +2,9 @@
  * Writes stock-out and stock-in records and keeps stock quantities in step with them, adjusting
  * the stock row for each record's Nno before the record rows are inserted, updated or deleted.
  * Deleting an out record goes through the in-stock update and deleting an in record through the
- * out-stock update, so a deletion reverses the quantity its record applied. Every method takes an
+ * out-stock update, so a deletion reverses the quantity its record applied. Correcting a record
+ * applies the change in quantity; when the correction also changes Nno, the old quantity is reversed
+ * on the old stock row and the whole new quantity is applied to the new one. Every method takes an
  * optional transaction but never commits or rolls it back; it logs any exception and returns
  * false, leaving the undo of earlier steps to the caller's transaction. Passing isAddStock false
  * skips the stock adjustment.
@@ -51,16 +53,7 @@
             {
                 if (isAddStock)
                 {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        bRetu = dalStock.UpdateOutStockKCamount(list[i].Nno, list[i].Ckamount, trans);
-                        if (!bRetu)
-                        {
-                            // Stock rows updated before the failure are not reverted here; only a
-                            // rollback of trans undoes them.
-                            break;
-                        }
-                    }
+                    bRetu = ApplyOutRecords(list, trans);
                 }
 
                 if (bRetu)
@@ -89,11 +82,9 @@
             {
                 if (isAddStock)
                 {
+                    // The old record is read without trans.
                     OutLsInfo oInfo = dalOutLs.FindByID(info.ID);
-                    // Only the change in quantity is applied: an old Ckamount of 5 edited to 8
-                    // passes 3, and edited to 3 passes -2. The old record is read without trans.
-                    decimal cnt = info.Ckamount - oInfo.Ckamount;
-                    bRetu = dalStock.UpdateOutStockKCamount(info.Nno, cnt, trans);
+                    bRetu = CorrectOutRecord(oInfo, info, trans);
                 }
 
                 if (bRetu)
@@ -126,14 +117,7 @@
                     // The records are read without trans, and each quantity that was taken out is
                     // added back before the rows are deleted.
                     List<OutLsInfo> list = dalOutLs.GetOutLsByIds(ids);
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        bRetu = dalStock.UpdateInStockKCamount(list[i].Nno, list[i].Ckamount, trans);
-                        if (!bRetu)
-                        {
-                            break;
-                        }
-                    }
+                    bRetu = ReverseOutRecords(list, trans);
                 }
 
                 if (bRetu)
@@ -226,11 +210,9 @@
             {
                 if (isAddStock)
                 {
+                    // The old record is read without trans.
                     InlsInfo iInfo = dalInls.FindByID(info.ID);
-                    // Same delta rule as UpdateOutStock: an Inamount edited from 10 to 4 passes -6
-                    // to the in-stock update.
-                    decimal cnt = info.Inamount - iInfo.Inamount;
-                    bRetu = dalStock.UpdateInStockKCamount(info.Nno, cnt, trans);
+                    bRetu = CorrectInRecord(iInfo, info, trans);
                 }
 
                 if (bRetu)
@@ -261,16 +243,7 @@
                 if (isAddStock)
                 {
                     List<InlsInfo> list = dalInls.GetInlsByIds(ids);
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Removing an in record takes its Inamount back out of stock through the
-                        // out-stock update.
-                        bRetu = dalStock.UpdateOutStockKCamount(list[i].Nno, list[i].Inamount, trans);
-                        if (!bRetu)
-                        {
-                            break;
-                        }
-                    }
+                    bRetu = ReverseInRecords(list, trans);
                 }
 
                 if (bRetu)
@@ -284,6 +257,96 @@
                 LogTextHelper.WriteLine("删除入库记录失败！" + ex.Message);
             }
             return bRetu;
+        }
+
+        #endregion
+
+        #region 库存数量
+
+        /// <summary>
+        /// Takes the Ckamount of each out record from its stock row, stopping at the first failure.
+        /// Stock rows updated before the failure are not reverted here; only a rollback of trans
+        /// undoes them. The same holds for the other methods of this region.
+        /// </summary>
+        private bool ApplyOutRecords(List<OutLsInfo> list, System.Data.Common.DbTransaction trans)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!dalStock.UpdateOutStockKCamount(list[i].Nno, list[i].Ckamount, trans))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the Ckamount of each out record back to its stock row.
+        /// </summary>
+        private bool ReverseOutRecords(List<OutLsInfo> list, System.Data.Common.DbTransaction trans)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!dalStock.UpdateInStockKCamount(list[i].Nno, list[i].Ckamount, trans))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings stock in step with an out record corrected from oldInfo to newInfo.
+        /// </summary>
+        private bool CorrectOutRecord(OutLsInfo oldInfo, OutLsInfo newInfo, System.Data.Common.DbTransaction trans)
+        {
+            if (oldInfo.Nno == newInfo.Nno)
+            {
+                // Only the change in quantity is applied: an old Ckamount of 5 edited to 8
+                // passes 3, and edited to 3 passes -2.
+                decimal cnt = newInfo.Ckamount - oldInfo.Ckamount;
+                return dalStock.UpdateOutStockKCamount(newInfo.Nno, cnt, trans);
+            }
+
+            // The record moves to another stock row: the old row gets its whole quantity back
+            // before the new row gives up the new quantity.
+            return ReverseOutRecords(new List<OutLsInfo> { oldInfo }, trans)
+                && ApplyOutRecords(new List<OutLsInfo> { newInfo }, trans);
+        }
+
+        /// <summary>
+        /// Takes the Inamount of each in record back out of its stock row through the out-stock
+        /// update.
+        /// </summary>
+        private bool ReverseInRecords(List<InlsInfo> list, System.Data.Common.DbTransaction trans)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!dalStock.UpdateOutStockKCamount(list[i].Nno, list[i].Inamount, trans))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings stock in step with an in record corrected from oldInfo to newInfo.
+        /// </summary>
+        private bool CorrectInRecord(InlsInfo oldInfo, InlsInfo newInfo, System.Data.Common.DbTransaction trans)
+        {
+            if (oldInfo.Nno == newInfo.Nno)
+            {
+                // Same delta rule as CorrectOutRecord: an Inamount edited from 10 to 4 passes -6
+                // to the in-stock update.
+                decimal cnt = newInfo.Inamount - oldInfo.Inamount;
+                return dalStock.UpdateInStockKCamount(newInfo.Nno, cnt, trans);
+            }
+
+            // The record moves to another stock row: the new quantity is added there before the
+            // old quantity is taken from the old row.
+            return dalStock.UpdateInStockKCamount(newInfo.Nno, newInfo.Inamount, trans)
+                && ReverseInRecords(new List<InlsInfo> { oldInfo }, trans);
         }
 
         #endregion
